The preset preview images have no edge. They are drawn on the window background colour, and they usually appear in lists and drop-downs with that same background. So a preview, and the empty area of the path inside it, blends into its surroundings. Each preview should carry a thin frame that separates it from its neighbours. The image must stay the same overall size so existing layouts still fit.

Today GetPreviewImage makes a 64 by 48 bitmap and sizes a temporary UltraCarousel to fill all of it. It sets the carousel's BackColor to SystemColors.Window and draws it over the whole bitmap rectangle. Nothing else is painted. The designer form shows these bitmaps as the images for the predefined paths, opacity stops and scaling stops. A list or drop-down there typically has a window-coloured background as well, so each preview has no visible boundary. With 12 by 9 items on a path that uses only part of the area, the reader sees a few small shapes floating in empty space. It is hard to tell which image they belong to or where one preview ends and the next begins.

I want a one-pixel frame in SystemColors.ControlDark around every preview. The frame should not cover the outer ring of the carousel, so the carousel moves inside it. Its bounds become the bitmap rectangle shrunk by one pixel on each side, and DrawToBitmap renders into those bounds instead of the full bitmap. The frame is drawn afterwards through a Graphics on the bitmap, with DrawRectangle at 0, 0, width minus 1, height minus 1. With a one-pixel pen that lands exactly on the outermost pixels. I use SystemPens.ControlDark rather than a new Pen. It follows the user's system colours, including high contrast, and it is a shared pen, so it must not be disposed.

I could instead enlarge the bitmap to 66 by 50 and keep the carousel at 64 by 48. But the callers store these bitmaps as images of fixed size, and the layout around them probably assumes 64 by 48. So the outer size stays and only the drawing area inside shrinks. I also give the width and height named constants, so the two dimensions no longer sit as bare numbers in the middle of the drawing code.

With the current lines, a preset gives a 64 by 48 bitmap whose carousel spans from pixel 0,0 to 63,47, and its edge pixels are window-coloured. With the new lines the bitmap is still 64 by 48. The carousel is 62 by 46 and drawn at 1,1. Row 0, row 47, column 0 and column 63 hold the ControlDark frame. ItemSize stays 12 by 9, so items take up slightly more of the reduced area, which is harmless at this scale. Nothing changes in the path copied through InitializeFrom with PropertyCategories.All, and IsSamePath is not touched.

A test should pin down that all three preview methods still return 64 by 48 bitmaps. It should also check that a corner pixel such as 0,0 equals SystemColors.ControlDark by ARGB, and that a pixel just inside, such as 1,1, is not that frame colour when ControlDark differs from Window. Ownership stays with the caller: the Graphics used for the frame is disposed before the bitmap is returned.

@@ -20,6 +20,10 @@
 	{
 		#region Preview images
 
+		// Outer size of every preview image, including its one-pixel frame.
+		private const int PreviewWidth = 64;
+		private const int PreviewHeight = 48;
+
 		internal static Bitmap GetPathDataPreviewImage(PredefinedPath path)
 		{
 			return CarouselDesignerUtilities.GetPreviewImage(UltraCarousel.GetPredefinedPath(path));
@@ -40,17 +44,29 @@
 		{
 			// The caller owns the returned bitmap; the carousel exists only to draw it and is
 			// disposed right after.
-			Bitmap bitmap = new Bitmap(64, 48);
+			Bitmap bitmap = new Bitmap(PreviewWidth, PreviewHeight);
+
+			// The carousel fills the area inside the frame, one pixel in from each edge.
+			Rectangle carouselBounds = new Rectangle(Point.Empty, bitmap.Size);
+			carouselBounds.Inflate(-1, -1);
 
 			using (UltraCarousel carousel = new UltraCarousel())
 			{
-				carousel.Size = bitmap.Size;
+				carousel.Size = carouselBounds.Size;
 				carousel.ItemSize = new Size(12, 9);
 				carousel.BackColor = SystemColors.Window;
 				// Copies every category of the preset into the temporary carousel's path before it
 				// is drawn.
 				carousel.Path.InitializeFrom(path, PropertyCategories.All);
-				carousel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+				carousel.DrawToBitmap(bitmap, carouselBounds);
+			}
+
+			// A frame in the system's dark control colour sets the preview apart from a list or
+			// drop-down that has the same window background. SystemPens are shared and are not
+			// disposed here.
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
 			}
 
 			return bitmap;
